The tests for work edits check a task's figures, its per-day points and its appointments mostly one at a time. A day that names another day's appointment, or hours that sit on the wrong date, can slip through as long as the totals and the dates add up. I want these tests to notice when the three disagree, both right after loading and after edits. Cases where the actual work or percent goes down and up again, where a moved task is edited further, and where a tracked appointment moves to another working day should be covered too. Every existing check stays.

A tracked task keeps its hours in three places: the work figures in its user properties, the per-day points in PSTaskDays, and the appointments in the calendar. The checks I am looking at read these places mostly separately. After half the work of Inventory is taken off, for instance, the sum of the appointment durations is compared with total / 2, and nothing there asks on which dates those durations lie.

The date move shows the gap best. The present lines fetch the appointments, compare their sorted start dates with the expected days and require 120 minutes of each. None of that looks at which day names which appointment. Since a point refers to its appointments by entry id, that reference is what a later edit probably relies on to find the right calendar item, so it deserves a check of its own.

Take two moved days, a Monday and a Tuesday, with appointment A on Monday and B on Tuesday, 120 minutes each. Suppose a faulty move leaves Monday's point naming B and Tuesday's point naming A. The sorted dates are still Monday and Tuesday and both durations are still 120, so the present lines pass. With the new check, Monday's booked ids are A while the point says B, and the comparison for that day fails.

The percent case gives a second example. Say the total is 20 and the percent becomes 50, so 10 hours should stay logged. Five appointments of 120 minutes add up to 10 hours wherever they lie, and the present duration check accepts them on any dates. The new check goes day by day: a point with 2 actual hours and no appointment on its date compares 2 with 0 and fails, even though the overall sum is right.

I therefore want one statement of what agreement means, used wherever an edit has settled. AssertInStep takes the task and its appointments. It requires the total to equal actual plus remaining, the planned hours over the days to equal the total, and the actual hours over the days to equal the actual work. Then for each day it compares the ids of the appointments starting on that date with the ids the point lists, and the point's actual hours with their summed minutes.

One hole in a loop over the points is an appointment on a date that has no point at all, because the loop never reaches that date. The helper first requires every appointment's date to be among the points, so a leftover item cannot hide there. The ids are sorted ordinally on both sides because their order within a day is a separate matter, and this check is about membership only.

The alternative would be to spell out ids and minutes in each test. That repeats the same few comparisons with small variations, and the next test would again pick only some of them. Building the agreement into the routine that reads the points is no better: DeleteTests calls Day and Num on this class in states of its own, and a reader that also asserts could change what those tests get. A separate private method leaves them alone.

Hours are compared to two decimals. Points store work in finer units than the whole minutes an appointment carries, and some figures come from a division, so exact equality could trip over representation alone. One minute is about 0.017 hours, so a missing minute normally still shows at that precision.

The helper takes the list of appointments rather than the test context. In the move test the list is fetched before the finish goes back, and using that same list again checks that those very items return to their days. It also means each call needs the assignment id of its task. Three of those ids stand in these tests as bare literals, so I give them names beside Wireframes, which stays internal with its present value because DeleteTests and InspectorTests use it.

Not every settled state is a fair place for the check. A test that injects hours into the points by hand breaks the agreement on purpose, so I use it only where the edit itself is supposed to produce the hours: the 700 hours of Visual design, the 3 hours of Landing page, the percent edits, the two moves and the lengthened appointment. All the assertions already there stay beside it.

The first new case checks three tasks straight after loading. Without it, a disagreement that comes from the load would surface in an edit test and point at the wrong code. The next two take Inventory down and up again. The actual work goes to three hours below the total, back to the total, down to one hour and up to one below the total; the percent goes to 75, 25 and then 100. Going up after going down matters because hours then have to find days and appointments again after some were emptied.

Another case combines two edits: move the start by one day, take off an hour, then move the finish back. An hour removed after a move has to come off an appointment that has itself just moved, so a stale reference would most likely show here. The assertions are the unchanged total, the actual work one hour lower, and the agreement after each step. I do not fix which day loses the hour, because that is a rule of the spreading and not of this check.

The last case moves a tracked appointment to another working day. The existing appointment edits in this area either change only its end or are put back, so its hours never change date. I set both start and end, so that the result does not depend on whether the host keeps the duration when the start alone changes. The case then expects the same actual work, the entry id on the new day, 4 actual hours there and full agreement. It assumes that the new day has no tracked hours after loading, which is probably so but should be confirmed.

None of this changes the add-in, so any failure would be either a real disagreement or a wrong expectation of mine. The two places I would look at first are the move over the stretch of days off, where only hours and dates have been pinned so far, and the appointment moved to another day. Both need to run against the real handlers before I trust them. If one fails, the right response is to find out which of the three records is wrong, not to soften the comparison.

@@ -94,6 +94,7 @@
                 // The last day with hours is now the day that took the 2 hours, so it becomes the
                 // due date.
                 Assert.Equal(day, task.DueDate);
+                AssertInStep(task, p.Appointments(Wireframes));
             });
         }
 
@@ -143,7 +144,8 @@
                 visual.Save();
                 // All 700 hours become actual work and are also logged as appointments.
                 Assert.Equal(700, Points(visual).Sum(d => d.Value[1]));
-                Assert.Equal(700, p.Appointments("40000000-0000-0000-0000-000000000002").Sum(a => a.Duration) / 60.0);
+                Assert.Equal(700, p.Appointments(VisualDesign).Sum(a => a.Duration) / 60.0);
+                AssertInStep(visual, p.Appointments(VisualDesign));
                 // Reuses the project finish read from Wireframes; the overflow days after it must
                 // again be consecutive calendar days.
                 after = Points(visual).Keys.Where(d => d > finish).ToList();
@@ -224,7 +226,8 @@
                     // The 3 hours land on the task's start date as both plan and actual, with one
                     // appointment of 180 minutes.
                     Assert.Equal(new[] { 3.0, 3.0, 1 }, Day(task, task.StartDate));
-                    Assert.Equal(180, p.Appointments("40000000-0000-0000-0000-000000000003").Single().Duration);
+                    Assert.Equal(180, p.Appointments(LandingPage).Single().Duration);
+                    AssertInStep(task, p.Appointments(LandingPage));
 
                     // a task with work and no days yet
                     TaskItem visual = p.PSTask("Visual design");
@@ -304,7 +307,8 @@
                 Assert.Equal(total / 2, Points(task).Sum(d => d.Value[1]));
                 // The plan's sum is unchanged; only the split between plan and actual moves.
                 Assert.Equal(total, Points(task).Sum(d => d.Value[0]));
-                Assert.Equal(total / 2, p.Appointments("40000000-0000-0000-0000-000000000005").Sum(a => a.Duration) / 60.0);
+                Assert.Equal(total / 2, p.Appointments(Inventory).Sum(a => a.Duration) / 60.0);
+                AssertInStep(task, p.Appointments(Inventory));
                 Assert.Equal("Data Center Move;" + NotUpdated, task.Categories);
 
                 // not selected: the PS Tasks folder's item change after the explorer shows it
@@ -318,7 +322,93 @@
                 Assert.Equal(0.0, Num(other, "TTRemainingWork"));
                 Assert.Equal(100.0, Num(other, "TTPercComplete"));
                 Assert.True(other.Complete);
-                Assert.Equal(otherTotal, p.Appointments("40000000-0000-0000-0000-000000000002").Sum(a => a.Duration) / 60.0);
+                Assert.Equal(otherTotal, p.Appointments(VisualDesign).Sum(a => a.Duration) / 60.0);
+                AssertInStep(other, p.Appointments(VisualDesign));
+            });
+        }
+
+        [Fact]
+        public void LoadedTasksHaveTheirDaysAndAppointmentsInStep()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                AssertInStep(p.PSTask("Wireframes"), p.Appointments(Wireframes));
+                AssertInStep(p.PSTask("Visual design"), p.Appointments(VisualDesign));
+                AssertInStep(p.PSTask("Inventory"), p.Appointments(Inventory));
+            });
+        }
+
+        [Fact]
+        public void ActualWorkLoweredAndRaisedAgainStaysInStep()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Inventory");
+                double total = Num(task, "TTTotalWork");
+                p.Host.Select(task);
+
+                // The days of Inventory hold 2 hours each, so an odd number of hours cannot come
+                // off whole days only: one appointment has to be shortened.
+                foreach (double actual in new[] { total - 3, total, 1, total - 1 })
+                {
+                    task.UserProperties["TTActualWork"].Value = actual;
+                    task.Save();
+                    Assert.Equal(actual, Num(task, "TTActualWork"));
+                    Assert.Equal(total, Num(task, "TTTotalWork"));
+                    AssertInStep(task, p.Appointments(Inventory));
+                }
+            });
+        }
+
+        [Fact]
+        public void PercentCompleteLoweredAndRaisedAgainStaysInStep()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Inventory");
+                double total = Num(task, "TTTotalWork");
+                p.Host.Select(task);
+
+                // Quarters of the total are whole half hours here, which appointments can hold.
+                foreach (int percent in new[] { 75, 25, 100 })
+                {
+                    task.PercentComplete = percent;
+                    Assert.Equal(total * percent / 100, Num(task, "TTActualWork"), 2);
+                    Assert.Equal(total, Num(task, "TTTotalWork"));
+                    Assert.Equal(percent, Num(task, "TTPercComplete"));
+                    AssertInStep(task, p.Appointments(Inventory));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnHourLessAfterAMoveStaysInStep()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Inventory");
+                double actual = Num(task, "TTActualWork"), total = Num(task, "TTTotalWork");
+                List<DateTime> days = Points(task).Keys.ToList();
+                p.Host.Select(task);
+
+                task.UserProperties["TTStartDate"].Value = days[1];
+                task.Save();
+                // The hour has to come off an appointment that has just moved itself.
+                task.UserProperties["TTActualWork"].Value = actual - 1;
+                task.Save();
+                Assert.Equal(actual - 1, Num(task, "TTActualWork"));
+                AssertInStep(task, p.Appointments(Inventory));
+
+                // moving back takes the shortened appointment along as it is
+                task.UserProperties["TTFinishDate"].Value = days.Last();
+                task.Save();
+                Assert.Equal(actual - 1, Num(task, "TTActualWork"));
+                Assert.Equal(total, Num(task, "TTTotalWork"));
+                AssertInStep(task, p.Appointments(Inventory));
             });
         }
 
@@ -388,7 +478,8 @@
                 Assert.Equal(days[1], task.StartDate);
                 Assert.Equal(moved.Last(), task.DueDate);
                 Assert.Equal(moved.Last(), Convert.ToDateTime(Ptt.Prop(task, "TTFinishDate")));
-                List<AppointmentItem> apps = p.Appointments("40000000-0000-0000-0000-000000000005");
+                List<AppointmentItem> apps = p.Appointments(Inventory);
+                AssertInStep(task, apps);
                 // The appointments move with their days and keep their 120 minutes.
                 Assert.Equal(moved, apps.Select(a => a.Start.Date).OrderBy(d => d));
                 Assert.All(apps, a => Assert.Equal(120, a.Duration));
@@ -401,6 +492,7 @@
                 Assert.Equal(days[0], task.StartDate);
                 Assert.Equal(days.Last(), task.DueDate);
                 Assert.Equal(days, apps.Select(a => a.Start.Date).OrderBy(d => d));
+                AssertInStep(task, apps);
 
                 // a few days earlier in a project scheduled from its finish, which is the task's finish
                 TaskItem last = p.PSTask("Wireframes");
@@ -445,6 +537,7 @@
                     // lost over the stretch.
                     Assert.Equal(days.Count * 2.0, Points(task).Sum(d => d.Value[1]));
                     Assert.Equal(WorkDayFrom(DateTime.Today.AddDays(7)), task.DueDate);
+                    AssertInStep(task, p.Appointments(Inventory));
                 }, before: p => server.Edit(json => json.Replace("\"daysOff\": [ -5,", "\"daysOff\": [ " + string.Join(", ", Enumerable.Range(-7, 14)) + ",")));
             }
             finally
@@ -559,6 +652,33 @@
                 Assert.Equal(actual + 1.5 + minutes / 60.0, Num(task, "TTActualWork"));
                 // PercentComplete takes the whole part of TTPercComplete: 51.70 gives 51, not 52.
                 Assert.Equal((int)Num(task, "TTPercComplete"), task.PercentComplete);
+                AssertInStep(task, p.Appointments(Wireframes));
+            });
+        }
+
+        [Fact]
+        public void ATrackedAppointmentMovedToAnotherWorkingDayTakesItsHoursAlong()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Wireframes");
+                double actual = Num(task, "TTActualWork");
+                AppointmentItem app = p.Appointments(Wireframes).First(a => a.Duration == 240 && a.Start.Hour == 9);
+                // A working day still ahead, on which nothing is logged yet.
+                DateTime target = WorkDayFrom(DateTime.Today.AddDays(1));
+
+                app.Start = target.AddHours(9);
+                app.End = target.AddHours(13);
+                app.Save();
+                Assert.Equal(target.AddHours(9), app.Start);
+                Assert.Equal(240, app.Duration);
+                // The hours change their day, not their number.
+                Assert.Equal(actual, Num(task, "TTActualWork"));
+                Assert.Equal(new[] { app.EntryID }, Eids(task, target));
+                Assert.Equal(4.0, Day(task, target)[1]);
+                // The day it left must no longer count or name the appointment.
+                AssertInStep(task, p.Appointments(Wireframes));
             });
         }
 
@@ -607,6 +727,32 @@
         /// </summary>
         internal const string Wireframes = "40000000-0000-0000-0000-000000000001";
 
+        // The assignment UIDs of the other tasks edited here.
+        private const string VisualDesign = "40000000-0000-0000-0000-000000000002";
+        private const string LandingPage = "40000000-0000-0000-0000-000000000003";
+        private const string Inventory = "40000000-0000-0000-0000-000000000005";
+
+        /// <summary>The work figures, the days and the appointments of a task all tell the same hours</summary>
+        private static void AssertInStep(TaskItem task, List<AppointmentItem> apps)
+        {
+            double actual = Num(task, "TTActualWork"), total = Num(task, "TTTotalWork");
+            SortedDictionary<DateTime, double[]> points = Points(task);
+            Assert.Equal(total, actual + Num(task, "TTRemainingWork"), 2);
+            Assert.Equal(total, points.Sum(d => d.Value[0]), 2);
+            Assert.Equal(actual, points.Sum(d => d.Value[1]), 2);
+            // The loop below only visits days that have a point, so an appointment on any other
+            // date has to be caught first.
+            Assert.All(apps, a => Assert.Contains(a.Start.Date, points.Keys));
+            foreach (KeyValuePair<DateTime, double[]> point in points)
+            {
+                List<AppointmentItem> booked = apps.Where(a => a.Start.Date == point.Key).ToList();
+                // Each day names exactly the appointments that start on it, in any order.
+                Assert.Equal(booked.Select(a => a.EntryID).OrderBy(id => id, StringComparer.Ordinal),
+                    Eids(task, point.Key).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.Equal(point.Value[1], booked.Sum(a => a.Duration) / 60.0, 2);
+            }
+        }
+
         internal static double Num(object item, string name)
         {
             return Convert.ToDouble(Ptt.Prop(item, name));
